Movement events (evtMovOpFin and evtMovOpFinAnual) are only recognised when their text carries the "/v1_3_0" schema suffix. A batch built on any other layout version of these events cannot be signed, and the program offers no way to allow it. I want the accepted schema versions for these two events to be configurable. The default must stay v1_3_0 only, so current runs behave exactly as before.

Today obtemElementoAssinar searches the event's OuterXml for a list of event names in a fixed order. For the two movement events it searches for the literal strings "evtMovOpFin/v1_3_0" and "evtMovOpFinAnual/v1_3_0". The slash and version are needed because evtMovOpFin is a prefix of evtMovOpFinAnual, and the namespace URI is the only place where the name is followed by a slash. The side effect is that the version is fixed in code. A movement event whose namespace ends in any other version matches none of the branches, so the method returns null. Its caller most likely treats that as an invalid event and abandons the whole batch. When the schema version changes, or an older batch has to be re-signed, the only fix today is to edit the source.

I want the accepted versions in a public array field, versoesMovimento, that defaults to a single entry "v1_3_0". A small private helper, contemEventoMovimento, builds evento + "/" + versao for each configured version and checks whether the event's OuterXml contains it. The two movement branches call this helper and no longer use hard-coded strings. I considered matching on the element's local name and ignoring the version. That would silently accept any layout, including ones the receiving service may reject, and it would change behaviour for existing callers. An explicit list keeps the current test, which is text containment with the slash separator, and the caller decides what is acceptable. The slash also keeps the evtMovOpFin and evtMovOpFinAnual cases apart for every version, just as it does now.

Edge cases. If versoesMovimento is set to null, the helper returns false, so neither movement event is recognised. This is the same as setting an empty array. Blank entries are skipped, because an empty version would turn the test into a bare "evtMovOpFin/" search, which matches every version. The check is plain containment, so a shorter entry such as "v1_3" also matches "v1_3_0". I describe this in the field's comment and don't add stricter parsing. The existing order of the branches stays as it is, and so do all the other event names and their Contains checks. The comment above the branches currently says only v1_3_0 is recognised, which will no longer be true, so I rewrite it. The caller that sets caminhoXML and cert and then calls Assina never touches the new field, so it keeps the default.

Examples. Take an event whose namespace ends in ".../evtMovOpFin/v1_3_0". Both now and with the default list, the result is "evtMovOpFin". Take an event whose namespace ends in ".../evtMovOpFinAnual/v1_2_1". Today the result is null. With the default list it is still null. With versoesMovimento = { "v1_3_0", "v1_2_1" } the evtMovOpFin check looks for "evtMovOpFin/v1_3_0" and "evtMovOpFin/v1_2_1", and neither is present. The Anual check then finds "evtMovOpFinAnual/v1_2_1" and returns "evtMovOpFinAnual".

A test should check several things. With the default, the v1_3_0 events are still recognised and other versions still return null. An added version is accepted for both events and never confuses one with the other. A null or empty list rejects both, and an evtMovPP event is unaffected.

@@ -40,6 +40,13 @@
         /// </summary>
         string digestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
         /// <summary>
+        /// Schema versions accepted for evtMovOpFin and evtMovOpFinAnual, such as "v1_3_0". Each
+        /// entry is matched as the text "evento/versao" anywhere in the event, so a shorter entry
+        /// also matches longer versions that start with it. Blank entries are ignored, and a null
+        /// or empty list rejects both events.
+        /// </summary>
+        public string[] versoesMovimento = new string[] { "v1_3_0" };
+        /// <summary>
         /// Used only by ObterChavePrivada.
         /// </summary>
         private const int KEY_SIZE = 2048;
@@ -176,8 +183,8 @@
             // Searches the event's whole text, namespace URIs included, for each name in turn and
             // returns the first match, or null. evtExclusaoeFinanceira is tested before
             // evtExclusao because the shorter name is contained in the longer one. The two
-            // movement events are told apart by the "/v1_3_0" suffix, so only that schema version
-            // is recognised for them.
+            // movement events are told apart by the "/versao" suffix, so only the schema versions
+            // listed in versoesMovimento are recognised for them.
             if (arquivo.OuterXml.Contains("evtCadDeclarante"))
                 elementoAssinar = "evtCadDeclarante";
             else if (arquivo.OuterXml.Contains("evtAberturaeFinanceira"))
@@ -192,14 +199,30 @@
                 elementoAssinar = "evtExclusao";
             else if (arquivo.OuterXml.Contains("evtFechamentoeFinanceira"))
                 elementoAssinar = "evtFechamentoeFinanceira";
-            else if (arquivo.OuterXml.Contains("evtMovOpFin/v1_3_0"))
+            else if (contemEventoMovimento(arquivo, "evtMovOpFin"))
                 elementoAssinar = "evtMovOpFin";
-            else if (arquivo.OuterXml.Contains("evtMovOpFinAnual/v1_3_0"))
+            else if (contemEventoMovimento(arquivo, "evtMovOpFinAnual"))
                 elementoAssinar = "evtMovOpFinAnual";
             else if (arquivo.OuterXml.Contains("evtMovPP"))
                 elementoAssinar = "evtMovPP";
 
             return elementoAssinar;
+        }
+
+        private bool contemEventoMovimento(System.Xml.XmlDocument arquivo, string evento)
+        {
+            // Looks for "evento/versao" for each accepted version. The slash keeps evtMovOpFin
+            // from matching the text of evtMovOpFinAnual.
+            if (versoesMovimento == null)
+                return false;
+
+            foreach (string versao in versoesMovimento)
+            {
+                if (!string.IsNullOrEmpty(versao) && arquivo.OuterXml.Contains(evento + "/" + versao))
+                    return true;
+            }
+
+            return false;
         }
 
         private XmlDocument AssinarEventosDoArquivo(X509Certificate2 certificadoAssinatura, string caminhoXML)
